Text typed into an H5TextBox is lost on postback. The rendered input carries no name, so the browser never submits it, and Text still returns whatever the code last set. A form field that cannot hand its content to the page is of little use.

After a postback, Text should return what the user submitted, and the box should show it again. A typed password should be readable during that request only: it must not go into view state or back into the page, so the box then comes up empty. Text assigned in code must keep working as it does now.

The input is written with only a type and a value attribute. Browsers leave out of a form submission any field that has no name, so whatever the user types never reaches the server. Even if it did, the class derives from plain Control and has nothing that accepts posted data. The Text getter reads ViewState["Text"], which holds what the page assigned earlier, and the box is drawn again with that old value.

So two things are missing, and neither helps alone. The input needs a name the page can match to this control, and the control needs to take the submitted value. Web Forms has a contract for this: the page looks up each posted key as a control's UniqueID and, if that control implements IPostBackDataHandler, calls LoadPostData. Writing UniqueID as the name and implementing the interface therefore covers controls inside naming containers too, and a control with no explicit ID still gets a generated one.

The alternative is to have the Text getter look into Page.Request.Form directly. I reject that because the getter would then have to decide whether the posted value or a later assignment wins, and it would depend on Page being available whenever Text is read. With LoadPostData the order settles itself. For a control declared in markup it runs after view state is restored and before Load, so a page that assigns Text in Load still overrides the user's input, while a value assigned in Init gives way to it.

Take a text box whose Text was set to "old" on the first request, where the user types "new" and submits. Under the present lines nothing is sent for the field, Text returns "old", and value="old" is written again. With the name in place the form carries "new", LoadPostData sees that it differs from "old" and assigns Text, so the page reads "new", view state keeps it and value="new" is written. If the user clears the box, the posted value is an empty string, not null, so Text correctly becomes empty.

Type is a free string, so "password" needs separate thought. Sending its posted value through the ordinary setter would place it in ViewState and write it into the next response, which must not be a side effect of this work. I hold it in a private field that the getter prefers and that Render replaces with an empty value. With nothing assigned and "abc" typed, Text gives "" today; it will give "abc" during that request, and the markup will contain value="". The comparison ignores case because HTML type values do.

Text assigned in code must keep its present effect for passwords as well. The setter clears the held value before writing ViewState, so an assignment made after the posted data is loaded is returned and rendered as it is now. If the browser simply sends back the value the code had put there, the equality check returns early and that value is rendered again, as today. Only a password that differs from Text makes the box come up empty.

The interface also wants RaisePostDataChangedEvent. The need here is the value, not a new event, so LoadPostData always returns false and that method stays empty. Both members are implemented explicitly, which keeps them off the control's ordinary public surface. One visible consequence remains: the browser's own clean-up of a value now reaches Text, so line breaks in an assigned Text come back stripped, since an input holds a single line.

Tests should pin down the name attribute matching UniqueID, also inside a naming container, and a posted value replacing the earlier Text. They should cover an emptied box, a key that is absent from the collection leaving Text alone, and an assignment after loading winning over the posted value. For type "password", and for "Password", they should check that Text returns the typed value, that the rendered value is empty, and that ViewState["Text"] is untouched.

@@ -4,8 +4,11 @@
  * so values set in code survive postbacks and read back as an empty string when never set. During
  * prerender the control records whether the requesting browser reports script and DOM support. It
  * also has a helper that adds a stylesheet link for an embedded resource to the page header.
+ * The input is named after the control's UniqueID, and what the browser posts for it becomes Text.
+ * A posted password is held for the current request only, not in ViewState.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,11 +25,14 @@
         DefaultProperty("type"),
         ToolboxData("<{0}:H5TextBox runat=\"server\" id=\"H5TextBox1\"></{0}:H5TextBox>")
     ]
-    public class H5TextBox : Control
+    public class H5TextBox : Control, IPostBackDataHandler
     {
         #region Field
 
         private bool _supportJS = false;
+
+        // Password posted in this request; null when there is none.
+        private string _postedPassword = null;
 
         #endregion
 
@@ -131,13 +137,48 @@
         {
             get
             {
+                if (_postedPassword != null)
+                {
+                    return _postedPassword;
+                }
                 object objText = ViewState["Text"];
                 return objText != null ? objText.ToString() : "";
             }
             set
             {
+                _postedPassword = null;
                 ViewState["Text"] = value;
             }
+        }
+
+        #endregion
+
+        #region Postback Data
+
+        // For a control declared in markup this runs after view state is restored and before Load,
+        // so a Text assigned in Load still wins over the posted value.
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string postedText = postCollection[postDataKey];
+            if (postedText == null || postedText == Text)
+            {
+                return false;
+            }
+
+            if (string.Equals(Type, "password", StringComparison.OrdinalIgnoreCase))
+            {
+                _postedPassword = postedText;
+            }
+            else
+            {
+                Text = postedText;
+            }
+            // The control has no change event, so the page is never asked to raise one.
+            return false;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
         }
 
         #endregion
@@ -152,9 +193,11 @@
             {
                 type = Type;
             }
+            // A posted password is not written back; the box comes up empty instead.
+            string text = _postedPassword == null ? Text : "";
             // HtmlAttributeEncode turns quotes, ampersands and less-than signs into entities, so a
             // Text of a"b is written as value="a&quot;b".
-            writer.Write("<input type=\"" + HttpUtility.HtmlAttributeEncode(type) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(Text) + "\" >");
+            writer.Write("<input type=\"" + HttpUtility.HtmlAttributeEncode(type) + "\" name=\"" + HttpUtility.HtmlAttributeEncode(UniqueID) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(text) + "\" >");
             // Any child controls render after the input element.
             base.Render(writer);
         }
